Tiering can read custom-property values for the wrong property. The criticality property is read from the live Tiers settings more than once, with a server round trip in between. If the user changes the property while that read is in flight, the values for the old property are handed to the classifier alongside rules that name the new one. Any warning then names a property that was never queried. A name typed with stray spaces is also sent to the server as typed. Classification should use values read for the property the rules name at the moment they are applied, and warnings should name what was actually read.

ClassifyAsync checks `Rules.CriticalityProperty` with `string.IsNullOrWhiteSpace` and passes the same live property to `InventoryLoader.CustomPropertyValuesAsync`, which is awaited. If that read throws, it reads `Rules.CriticalityProperty` a third time to build the warning text. Finally it calls `TierClassifier.Classify(inv, Rules, critical)` with the live `Rules` object. `Rules` is the mutable configuration edited on the Tiers page, and ClassifyAsync is called from page view models such as the maps list and the map editor. The user can therefore edit the property while the await is pending.

There are two consequences. First, `critical` can hold values read for one property while the `Rules` handed to the classifier names another. The tiering result then attributes criticality to the wrong custom property, and nothing signals it. Second, when the read fails, the warning interpolates the current `Rules.CriticalityProperty`, not the name that was sent. The log line then blames a property that was never queried.

Take a concrete case. The property is "Criticality" when ClassifyAsync starts, and the user changes it to "Tier" during the await. Today `critical` ends up with the Criticality values, and `Classify` runs with rules naming Tier. If the read had failed instead, the log would say "Couldn't read Tier: …".

The whitespace check has a related gap. It treats a blank name as "none", which shows the name is free text. Yet a name like " Criticality " passes the check and is sent to the server untrimmed. The catch filter includes `ArgumentException`, so the loader probably rejects malformed names that way. Either way the result is a warning and no criticality, for a name that is correct apart from the padding.

The fix I want takes the property name once per read, trimmed, into a local. It uses that local both for the query and for any warning. After the await, and before anything else, it compares the local with the rules' current name. If they still match, the values (or the failure) belong to what the rules name, so it logs if needed and keeps the values. If they differ, the read is stale: I discard it and read again for the new name. If the user cleared the property meanwhile, the loop ends with `critical` null, which is what the rules now ask for.

I consider two alternatives. Keeping the first read but logging with the snapshot name would fix the message but not the mismatch. Cloning `TierRules` before the await would freeze the whole configuration, but nothing in this file shows a copy operation on `TierRules`, and I don't want to invent one.

The re-check happens synchronously right before `TierClassifier.Classify`. Between the final comparison and the classifier call there is no await, so the `Rules` the classifier sees names exactly the property whose values it receives. That matters if the classifier itself probably consults `Rules.CriticalityProperty`.

I also hold back the warning for a stale failed read. A read for a property the user has already abandoned is not worth a warning. The failure is kept in a local and only logged once the name is confirmed current. The log category "Tiers" and the "Couldn't read {name}: {message}" wording stay as they are. Only the name becomes the trimmed, actually-queried one.

I put the normalisation in a small private helper returning the trimmed name, or null when blank. Both the initial read and the re-check then use the same rule. Comparison is ordinal string equality on the trimmed names, so a case change counts as a different property and triggers a re-read. That is the safe direction.

Edge cases. The loop only repeats when the user actually changes the property during a read, so it settles as soon as editing stops. When no property is named, no read happens and the classifier gets null, as before. When the read throws something other than `SwisRequestException` or `ArgumentException`, it still propagates unchanged. The public signature of ClassifyAsync does not change, so the maps and map editor callers keep compiling and getting a tier dictionary. The doc comment needs updating to say that a padded name is trimmed and that a property changed mid-read is followed. The comment on `critical` must say it stays null when the rules end up naming no property.

A test should pin down three things. It should change `Rules.CriticalityProperty` from inside a stubbed property read and assert that a second read happens for the new name and that those values reach the classifier. It should use a failing stub to assert the warning names the queried, trimmed property. And it should use a padded name to assert the loader receives it trimmed.

@@ -69,25 +69,56 @@
 
     /// <summary>
     /// Tier the given network under the user's rules. Reads the criticality property when the rules
-    /// name one; a read failure logs a warning and leaves criticality unclassified.
+    /// name one (surrounding spaces ignored); a read failure logs a warning naming the property that
+    /// was read and leaves criticality unclassified. If the rules name a different property by the
+    /// time a read returns, that read is discarded and the property now named is read instead, so the
+    /// classifier never gets values for a property other than the one its rules name.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, TierAssignment>> ClassifyAsync(NetworkInventory inv)
     {
-        // Stays null when no property is named or the read fails, and the classifier is given null
-        // then.
+        // Stays null when the rules end up naming no property or the read fails, and the classifier
+        // is given null then.
         IReadOnlyDictionary<int, string>? critical = null;
-        if (!string.IsNullOrWhiteSpace(Rules.CriticalityProperty))
+
+        // The Tiers page can change the property while the read is awaited, so the name is taken once
+        // per read and checked again afterwards; a read for a name the rules no longer hold is dropped.
+        string? property = CriticalityPropertyName();
+        while (property is not null)
         {
+            IReadOnlyDictionary<int, string>? values = null;
+            Exception? failure = null;
             try
             {
-                critical = await InventoryLoader.CustomPropertyValuesAsync(Session.Client, Rules.CriticalityProperty);
+                values = await InventoryLoader.CustomPropertyValuesAsync(Session.Client, property);
             }
             catch (Exception ex) when (ex is SwisRequestException or ArgumentException)
             {
-                Ixvitor.Core.Logging.AppLog.Instance.Warning("Tiers", $"Couldn't read {Rules.CriticalityProperty}: {ex.Message}");
+                failure = ex;
             }
+
+            string? current = CriticalityPropertyName();
+            if (current != property)
+            {
+                property = current;
+                continue;
+            }
+
+            if (failure is not null)
+            {
+                Ixvitor.Core.Logging.AppLog.Instance.Warning("Tiers", $"Couldn't read {property}: {failure.Message}");
+            }
+            critical = values;
+            break;
         }
 
+        // No await since the last check: the rules handed over name exactly the property read.
         return TierClassifier.Classify(inv, Rules, critical);
     }
+
+    /// <summary>The criticality property the rules name, trimmed; null when they name none.</summary>
+    private string? CriticalityPropertyName()
+    {
+        string? name = Rules.CriticalityProperty?.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
 }
